The data transfer menu cannot actually be changed. When a protocol offers several connection flags, the menu lists them and ticks the first. Clicking another entry does nothing, so the first stays ticked and the menu never shows what the user picked.

The choice is also lost whenever the menu is rebuilt, for example after switching to another protocol and back. Picking an entry should tick it and untick the others. The pick should be remembered per protocol, so returning to that protocol shows it again. If the remembered flag is no longer offered, the first entry should be ticked as today.

SetTransferMenu asks GetConnectionFlags for the protocol's flags and clears the data transfer submenu. If there is at most one flag, it disables the menu and returns. Otherwise it adds one item per flag, hooks each item's Click to dataTransferClickt, and sets Checked on item 0. dataTransferClickt is empty. The items are created with DropDownItems.Add(string), so CheckOnClick stays at its default of false and clicking never toggles a tick. The result is that whatever the user clicks, the first flag stays ticked.

SetTransferMenu runs in two places. Cb_Protocol_SelectionChangeCommitted calls it right after reading the new protocol, and Load calls it once all the loading paths have finished. Each call clears the items and builds them again with item 0 ticked. So even if a click could move the tick, switching from one protocol to another and back would wipe it out. The form keeps no record of a choice anywhere.

Take an example. Protocol P offers three flags A, B and C. Today the menu shows A ticked. The user clicks C and nothing changes: A is still ticked and B and C are not. The user then switches to protocol Q and back to P. The menu is rebuilt with A ticked again. The menu is supposed to present a choice, but it always reports the first flag.

With the change, clicking C ticks C and clears A and B. The form notes that P's choice is C. After the round trip through Q, SetTransferMenu rebuilds P's menu, finds C among the flags, and ticks it instead of A. Now suppose a later GetConnectionFlags call for P returns only A and B. The remembered C matches nothing, so item 0, which is A, is ticked, exactly as before. Protocols with zero or one flag still get a disabled, empty menu, because that early return happens before any of the new logic runs.

For storage I use a Dictionary<string, string> field from protocol name to the text of the last picked flag. System.Collections.Generic is already imported, so no new using is needed. The key is the protocol string. The value is the item text, which is exactly conns[i] because each item is created from that string. That lets SetTransferMenu match remembered flags by plain string comparison.

I looked at two alternatives. One is to set CheckOnClick on each item. That toggles a single item, so clicking an already ticked entry would untick it and leave nothing ticked. It would not clear the other items either. Exclusive selection needs a handler that walks all the siblings, and dataTransferClickt is already wired to every item for that purpose. The other alternative is to write the pick into the existing flags field. But flags may be read by the reading code in another part of the class. Changing its value could change what gets read, which goes beyond making the menu honest. So I keep the state in a field of its own.

In dataTransferClickt the sender is cast to ToolStripMenuItem, and the handler returns if that fails. It then walks the submenu's DropDownItems and sets each item's Checked to whether it is the clicked item. Finally it stores clicked.Text under the current protocol field. Storing under protocol is correct because both callers of SetTransferMenu pass protocol, so the items on screen always belong to the protocol the form holds at that moment. Clicking the entry that is already ticked just stores the same value again and leaves the ticks as they are.

In SetTransferMenu I look up the remembered flag with TryGetValue before building the items. I skip the lookup if prot is null, because Dictionary throws on a null key. The protocol field starts as "" and the combo sets it from SelectedItem.ToString(), so null is unlikely, but the lookup should not be the thing that throws. While adding the items, I record the index of the first item whose text equals the remembered flag. If there is no match the index stays at -1, and I fall back to 0. Taking the first match gives a predictable result if GetConnectionFlags ever returns the same flag twice.

The Click wiring stays as it is. The submenu is cleared before each rebuild, and the handler is attached only to the fresh items, so handlers never stack up on the same item. The early return for one flag or none stays ahead of the dictionary lookup. A protocol that once had a remembered flag but now offers a single flag simply shows a disabled menu. Its entry stays in the dictionary and is used again if more flags come back later.

Some comments have to change with this. The summary of SetTransferMenu says the first item is checked, and its example is three items with the first ticked. Both become false when a remembered flag exists, so the summary now describes the remembered choice and the fallback to the first item. The comment in Load about rebuilding the transfer menu for the final protocol gets a note that an earlier pick for that protocol stays ticked. In Cb_Protocol_SelectionChangeCommitted I add a short remark where the menu is rebuilt, explaining that going back to a protocol brings back its pick. dataTransferClickt gets a summary saying what it now does.

The remembered choices live only in memory for the lifetime of the form. I do not write them to instantclient.json or the defaults file. json_read and the settings format are shared with saved user files, and changing a stored format is not part of this task. A fresh start therefore ticks the first flag, as it does today. Load's final SetTransferMenu call runs in the same form instance, so if Load runs again later, for example after clone has been cleared, any pick made in between is kept.

Nothing else in the form depends on which menu item is ticked. The reading code elsewhere in the class probably takes its transfer mode from other state, and that still needs checking before anyone relies on the tick. Either way, this change makes the menu reflect the user's action instead of silently ignoring it, and it introduces no new behaviour anywhere else. Cb_Reload, the address fields, and the rectangle links are all left alone.

A test should cover several cases. For a protocol with three flags, clicking the third leaves exactly one item ticked, and it is the third. After switching to a second protocol and then back with SetTransferMenu, the third item is ticked again. A protocol that has never been clicked still ticks its first item. When the remembered flag is missing from a later flag list, the first item is ticked. A protocol with one flag or none still gives a disabled, empty menu. Picks for two different protocols must not leak into each other.

@@ -117,6 +117,11 @@
         /// The six address dropdowns in hierarchy order, from protocol down to property.
         /// </summary>
         private ComboBox[] browseables;
+        /// <summary>
+        /// The connection flag last picked from the data transfer menu, per protocol, so that the
+        /// menu ticks the same flag again when SetTransferMenu rebuilds it for that protocol.
+        /// </summary>
+        private Dictionary<string, string> transferSelection = new Dictionary<string, string>();
 
         /// <summary>
         /// Arguments are folded back into one JSON text for json_read. Any exception while doing so
@@ -248,7 +253,8 @@
                 Bt_ReadStrCon.Visible = false;
 
             }
-            // The transfer menu is rebuilt for the protocol left after all loading paths have run.
+            // The transfer menu is rebuilt for the protocol left after all loading paths have run;
+            // a flag picked earlier for that protocol in this window stays ticked.
             SetTransferMenu(protocol);
 
             if (colormode == "Dark")
@@ -516,7 +522,9 @@
         /// <summary>
         /// The menu is rebuilt from scratch on each call. One flag or none leaves it empty and
         /// disabled. With two or more flags, each becomes an item wired to dataTransferClickt, and
-        /// the first is checked; three flags, for example, give three items with the first ticked.
+        /// the flag last picked for this protocol is checked; when nothing has been picked yet, or
+        /// the picked flag is no longer offered, the first is checked instead. Three flags with the
+        /// third picked earlier, for example, give three items with the third ticked.
         /// </summary>
         private void SetTransferMenu(string prot)
         {
@@ -528,12 +536,21 @@
                 return;
             }
             dataTransferToolStripMenuItem.Enabled = true;
+            string remembered = null;
+            if (prot != null)
+                transferSelection.TryGetValue(prot, out remembered);
+            int checkedIndex = -1;
             for (int i = 0; i < conns.Length; ++i)
             {
                 dataTransferToolStripMenuItem.DropDownItems.Add(conns[i]);
                 ((ToolStripMenuItem)dataTransferToolStripMenuItem.DropDownItems[i]).Click += new EventHandler(dataTransferClickt);
-            }
-            ((ToolStripMenuItem)dataTransferToolStripMenuItem.DropDownItems[0]).Checked = true;
+                // The first item matching the remembered flag is the one ticked.
+                if (checkedIndex < 0 && remembered != null && conns[i] == remembered)
+                    checkedIndex = i;
+            }
+            if (checkedIndex < 0)
+                checkedIndex = 0;
+            ((ToolStripMenuItem)dataTransferToolStripMenuItem.DropDownItems[checkedIndex]).Checked = true;
         }
 
         /// <summary>
@@ -544,6 +561,7 @@
         private void Cb_Protocol_SelectionChangeCommitted(object sender, EventArgs e)
         {
             protocol = Cb_Protocol.SelectedItem.ToString();
+            // Returning to a protocol ticks the transfer flag picked for it before.
             SetTransferMenu(protocol);
 
             string[] browsingHierarchyLabels = GetBrowsingHierarchy(protocol);
@@ -854,8 +872,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the data transfer items exclusive: the clicked item is checked, every other one
+        /// cleared, and its flag is remembered for the current protocol so that a later rebuild of
+        /// the menu ticks it again. Clicking the item that is already checked changes nothing.
+        /// </summary>
         private void dataTransferClickt(object sender, EventArgs e)
         {
+            ToolStripMenuItem clicked = sender as ToolStripMenuItem;
+            if (clicked == null)
+                return;
+            foreach (ToolStripItem item in dataTransferToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = (menuItem == clicked);
+            }
+            // The items on screen always belong to protocol, since both callers of
+            // SetTransferMenu pass it.
+            if (protocol != null)
+                transferSelection[protocol] = clicked.Text;
         }
         /// <summary>
         /// Clears the screen and data for figures.
